An owning ToolRFaceHandle has no single way to give up its native pointer without freeing it: clearing the pointer destroys the object. Callers passing the object to another owner need to take the pointer out safely and leave the handle empty and no longer responsible for it.

Whether this handle frees its pointer depends on _DeleteOnFinalize, and SetInstance calls DeleteInstance whenever that flag is set and the incoming pointer differs from the stored one. That is right for replacing an object, but it makes clearing the handle destructive. Someone who wants the native object to outlive the wrapper has to read the address, turn ownership off and only then clear the pointer. Getting the last two the wrong way round frees the object they meant to keep.

I want one member, ReleaseInstance, that does this in a fixed order: take the address, drop the flag, null the field, return the address. It returns IntPtr because NativeInstancePtr already exposes the pointer in that form, so callers need no unsafe context. A keep-or-free parameter on SetInstance would be an alternative, but it would blur a method whose job is adopting a pointer, and the caller would still have to fetch the old address separately. SetInstance itself stays as it is.

Take an owning handle holding 0x5000. Today SetInstance(null) sees the flag set and a different pointer, calls DeleteInstance, and stores null. With ReleaseInstance the caller gets 0x5000 back, DeleteInstance is not called, and the handle ends with a null pointer and a false flag. A following SetInstance with 0x6000 frees nothing and holds that pointer without owning it, so the comment should say so. An already empty handle returns IntPtr.Zero.

A handle that only borrows its pointer returns it too, and that must not be read as permission to free it; the caller can check DeleteOnFinalize first. The header comment ties a null field to a free alone, so it needs to cover this second route. A test should use a subclass that counts DeleteInstance calls and pin down a count of zero after release and then disposal, the returned address, and IsDisposed being true.

@@ -2,8 +2,9 @@
  * Manages a native StdPrs_ToolRFace pointer through a disposable managed handle. Whether the
  * handle frees the pointer depends on _DeleteOnFinalize, which the one-argument constructor sets
  * to true. Disposal, the finalizer, SetInstance and the NativeInstancePtr setter free through the
- * virtual DeleteInstance, which ToolRFaceOwner implements. After a free the pointer field is null,
- * which is what IsDisposed reports.
+ * virtual DeleteInstance, which ToolRFaceOwner implements. ReleaseInstance gives the pointer up
+ * without freeing it. After a free or a release the pointer field is null, which is what
+ * IsDisposed reports.
  */
 using System;
 
@@ -61,6 +62,22 @@
 			// owned old one first, and the new one keeps the same ownership.
 			if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
 			_NativeInstance = instance;
+		}
+
+		/// <summary>
+		/// Returns the current pointer without freeing it and leaves this wrapper empty. If
+		/// DeleteOnFinalize was true, the caller becomes responsible for freeing the pointer;
+		/// otherwise it still belongs to whoever owned it before.
+		/// </summary>
+		public IntPtr ReleaseInstance()
+		{
+			IntPtr retval = new IntPtr(_NativeInstance);
+			// Ownership goes together with the pointer, so an instance set later is not owned
+			// unless DeleteOnFinalize is set to true again.
+			_DeleteOnFinalize = false;
+			_NativeInstance = null;
+			GC.KeepAlive(this);
+			return retval;
 		}
 
 		[System.ComponentModel.Browsable(false), System.Xml.Serialization.XmlIgnore()]
